The controller description record carries its configuration version as two separate numbers, so any code that needs the familiar "family.structure" form must assemble it by hand and can easily swap them. Let the record give that text itself, leaving the bytes exchanged with the controller unchanged.

The family half of the configuration version is the byte appended at offset 38, `VersionFamilyConfig`. The structure half, `VersionStructConfigaration`, is another byte of the same record. Nothing joins them: a record holding family 2 and structure 10 offers only the numbers 2 and 10. Whoever wants the combined form has to know that family comes first, even though the structure byte comes earlier in the layout. Reading them in layout order gives "10.2", which looks just as plausible and is wrong.

I want the record to own that rule, so I am adding a read-only `ConfigurationVersion` that puts the family first, then a dot, then the structure. Family 2 with structure 10 gives "2.10", family 1 with structure 21 gives "1.21", and a default record gives "0.0". The separator has to be a string. With a character literal, C# would add the two bytes and the character code as integers instead of building text. The result is a label, not a decimal number: "2.1" and "2.10" are different versions, so code that needs ordering should still compare the two bytes.

The main risk is the layout. The protocol code computes a CRC over the output of `ToArray` and uses `Marshal.SizeOf` of this type to cut the record out of a reply, so one extra stored field would change both the hash and the slice. That rules out keeping the text in a field or an auto-property, since either adds storage to the struct. A getter that computes its value on each read adds none, and the record still ends with the byte at offset 38. I say so in the member's comment and in the file header, because turning it into an auto-property would look like a harmless tidy-up.

The bytes are unsigned, so there is no sign to format, and the text needs no padding or special case for zero. A test should use two different values, such as 2 and 10, so that a swapped order fails. It should also check that the marshalled size is still 39 and that `ToArray` gives the same bytes before and after the property is read.

@@ -4,7 +4,8 @@
  * GetInDatabase gathers the values from the controller, controller-info, journal-parameter and
  * mechanics objects, and ToArray serializes them. FromBytes parses a reply and SetInDatabase
  * writes every field back to those objects. Conversion pins a byte array and lets the marshaller
- * copy without padding, in the machine's byte order.
+ * copy without padding, in the machine's byte order. ConfigurationVersion is computed from two of
+ * the fields and is not part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// controller-info object in both directions.
         /// </summary>
         public Byte VersionFamilyConfig;
+
+        /// <summary>
+        /// Configuration version as "family.structure", e.g. "2.10". It is a label, not a decimal
+        /// number: "2.1" and "2.10" are different versions.
+        /// </summary>
+        public String ConfigurationVersion
+        {
+            // Must stay computed: an auto-property would add a backing field to the struct and
+            // change the marshalled layout.
+            get
+            {
+                return VersionFamilyConfig + "." + VersionStructConfigaration;
+            }
+        }
 
         public void GetInDatabase(DbController controller, FendevikDbControllerInfo info, FendevikDbJournalReadParams param, DbTRK_mechanical mech)
         {
